Overlapping calls to CreateNavigationPanel on the same NavigationPanel object can mix up their results. If a second call starts while the first is still building, the first can put its starter buttons or navigation on the second call's panel, or hand back the second call's panel instead of its own. Each call should fill and return only the panel it created, whatever else happens on that object in the meantime. A single, uninterrupted call must give exactly what it gives today: same starter buttons, same navigation item, same handling of missing parts, same exception for a null region.

CreateNavigationPanel builds its result through a private field, m_navigationPanel. CreateNavigationPanelViewModel assigns a fresh view model to that field, AddStarterButtons and PopulateNavigation write into whatever the field holds, and the last statement returns whatever the field holds by then. The header comment concludes that the returned object is always the one just built. That is only true if nothing else assigns the field between the first step and the return.

Nothing enforces that condition. PopulateNavigation reads the NavCollection getter and calls MakeViewModel, and both run code outside this class. If any of it leads back to CreateNavigationPanel on the same object, the field changes underneath the outer call. Two threads sharing one object have the same problem, at any step. The cause is that a value belonging to a single call is stored where every call can reach it.

Take an outer call for a region with Footer F1 and Navigation N1, during whose MakeViewModel a nested call runs for F2 and N2. Under the present lines the outer call creates panel A and gives it F1, then the nested call puts panel B in the field. When MakeViewModel returns, NavItem is still set on A, because C# evaluates the assignment target first. The return statement then reads the field again and yields B, so the outer caller receives F2 and N2 while the finished A is lost. With the panel in a local variable, the outer call returns A with F1 and N1, and the nested one returns B.

The interleaved case is worse. Suppose two threads both create their panels before either adds starter buttons. The field then holds B, both F1 and F2 are written to B, and both callers receive B with whichever footer came last. Panel A is never filled. Under the new lines each thread carries its own reference through both helpers, so F1 can only land on A and F2 only on B.

I considered a lock around the whole method, but C# locks are re-entrant on the same thread, so the nested case would still go wrong. It would also hold a lock while outside code runs. Copying the field into a local just before the return would be too late, as it may already have been replaced. Letting CreateNavigationPanelViewModel return the panel and passing it to the two helpers removes the shared value itself, and it makes the required order visible: neither helper can be called without a panel.

With the panel passed along, the field has no purpose left, so it goes. Keeping it as a record of the last result would only tie that panel's lifetime to the builder. I also make the three private helpers static. They then need nothing from the instance, and a later change cannot quietly bring instance state back into them. CreateNavigationPanel itself stays an instance method with the same signature, because calling code creates a NavigationPanel, calls that method on it and stores the returned view model. That usage makes a fresh object per build, so this is a latent fault there, not one it is likely to hit.

The ordinary path must not move. A region with Footer F1 and a null Navigation gives a panel with StarterButtons set to F1 and NavItem never assigned, before and after. The null checks in both helpers still return early, starter buttons are still set ahead of navigation, and MakeViewModel still receives the panel that gets its result. The null region exception stays as it is too. Its text says navigationPanelRegion while the parameter is navigationPanel, but that is a separate matter and I leave it alone.

Two comments become false and need to change with the code. The header says each call replaces the panel held in the field, and the note in CreateNavigationPanel says both helpers write into the field. Both should now say that the panel belongs to the call, and why. The note on the NavCollection getter describes something that does not change, so it stays.

A test should pin down the nested case: a region whose navigation triggers a second CreateNavigationPanel on the same object, checking that the outer result carries its own footer and navigation item. Two calls in a row returning different panels, each with its own footer, is a cheap companion, though it passes today as well. The method is internal, so whether a test project can reach it still has to be checked. The threaded case is hard to reproduce reliably, and I would not rest a test on timing.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation panel view model from a NavigationPanelRegion. A new NavigationPanelModel
  * and NavigationPanelViewModel are created, the region's Footer object becomes the starter
- * buttons, and its Navigation collection is turned into the panel's NavItem. Each call replaces
- * the panel held in the field, so the returned object is always the one just built.
+ * buttons, and its Navigation collection is turned into the panel's NavItem. The panel being
+ * built is handed from step to step and never kept on the instance, so calls that overlap on
+ * the same object each fill and return their own panel.
  */
 using System;
 using LORLEVEX.Framework.API.Contracts;
@@ -14,11 +15,6 @@
 {
     public class NavigationPanel
     {
-        #region Fields
-
-        private NavigationPanelViewModel m_navigationPanel;
-        #endregion
-
         #region Internal Functions
 
         internal NavigationPanelViewModel CreateNavigationPanel(NavigationPanelRegion navigationPanel)
@@ -28,24 +24,25 @@
                 throw new ArgumentNullException("navigationPanelRegion");
             }
 
-            // This has to come first because both helpers below write into the field it sets.
-            CreateNavigationPanelViewModel();
+            // The panel stays local to this call. Populating the navigation runs code outside this
+            // class, and nothing that happens there may change which panel is filled or returned.
+            NavigationPanelViewModel panelViewModel = CreateNavigationPanelViewModel();
 
-            AddStarterButtons(navigationPanel.Footer);
-            PopulateNavigation(navigationPanel.Navigation);
-            
-            return m_navigationPanel;
+            AddStarterButtons(panelViewModel, navigationPanel.Footer);
+            PopulateNavigation(panelViewModel, navigationPanel.Navigation);
+
+            return panelViewModel;
         }
 
         #endregion
 
-        private void CreateNavigationPanelViewModel()
+        private static NavigationPanelViewModel CreateNavigationPanelViewModel()
         {
             INavigationPanelModel navigationPanelModel = new NavigationPanelModel();
-            m_navigationPanel = new NavigationPanelViewModel(navigationPanelModel);
+            return new NavigationPanelViewModel(navigationPanelModel);
         }
-        
-        private void PopulateNavigation(NavigationCollection navCollection)
+
+        private static void PopulateNavigation(NavigationPanelViewModel panelViewModel, NavigationCollection navCollection)
         {
             if(navCollection == null)
             {
@@ -54,20 +51,21 @@
             // This goes through the NavCollection getter, so the collection's
             // ModalEventScopeIdentifier is stamped before the view model is made. A null
             // Navigation leaves NavItem unset, just as a null Footer leaves StarterButtons unset.
-            m_navigationPanel.NavItem = navCollection.NavCollection.MakeViewModel(m_navigationPanel);
+            panelViewModel.NavItem = navCollection.NavCollection.MakeViewModel(panelViewModel);
         }
 
         /// <summary>
         /// <para>This function set up the navigation starter buttons which will be rendered in the navigation panel bottom.</para>
         /// </summary>
+        /// <param name="panelViewModel">The panel of the current call, which receives the buttons.</param>
         /// <param name="starterButtonsViewModel"></param>
-        private void AddStarterButtons(object starterButtonsViewModel)
+        private static void AddStarterButtons(NavigationPanelViewModel panelViewModel, object starterButtonsViewModel)
         {
             if(starterButtonsViewModel == null)
             {
                 return;
             }
-            m_navigationPanel.StarterButtons = starterButtonsViewModel;
+            panelViewModel.StarterButtons = starterButtonsViewModel;
         }
 
 
